When going online, a device in BIOS mode can trigger the archive-loader question twice: once when its communication object finishes creating it, and again when the switch completes, even if the user has just declined. During a rebuild, the question also appears, and the loader can start, before the rebuild has finished. Cancel does the same as No, so it cannot end a series of questions. Each device should be asked about once per online change or rebuild, after that work is done, and Cancel should skip the remaining devices. Devices found before a failure must still be asked about.

The archive-loader question exists in two places. com_EndCreate takes the first IParaDevice below the communication object and asks if it is in BIOS mode and online. ChangeOnlineState then walks every IParaDevice in the branch and asks under the same condition with the same text. Neither place knows what the other has already asked, and neither keeps the user's answer.

com_EndCreate is probably attached to the communication objects for the duration of an online switch, since the comment on it already points to ChangeOnlineState. On that assumption, a device created while going online passes through both places. Answering No changes nothing about the device: it is still in BIOS mode and still online, so the loop finds it again.

Take one device in BIOS mode that is created during the switch. At present com_EndCreate shows the box, the user answers No, and the loop shows the same box again. With the new lines, com_EndCreate only notes the device, the loop finds it already noted, and one box appears once the switch is done. No leaves it there, and Yes starts the loader once.

With two such devices under separate communication objects it is worse: up to four boxes. The box offers Yes, No and Cancel, but both places compare the result only with Yes, so Cancel on the first box stops nothing. Under the new lines the same Cancel ends the round after one box. The whole project is brought online in a single call elsewhere in the program, so several devices in one switch is an ordinary case.

Timing is the second problem. com_EndCreate asks as soon as one object reports its end, and a Yes calls StartDeviceArchiveLoader right there, inside the creation callback. In CreateParaDevice the active device is only set again in the closing block, after creation. Loading an archive into a device while its surroundings are still being put back together is fragile, so the question belongs after that work.

The simplest repair would be to drop the check from com_EndCreate and rely on the loop. That is not enough: the loop runs only when there are no transmission errors, and CreateParaDevice has nothing comparable at its end. Dropping the loop instead would miss devices that already existed and were not created during this switch. Both sources are needed, so they should feed one list rather than each open a box.

I therefore keep a list, biosModeDevices, that exists only while an operation is collecting. BeginBiosModeCollection creates it and returns true, or returns false if one is already there. The caller keeps that result just as it keeps TimerHalted, and only the one that started the collection asks at the end. If a rebuild happens inside an online switch, its devices simply join the outer list and are asked about once, by the switch.

CollectBiosModeDevice keeps the existing condition, in BIOS mode and online, and skips a device already in the list. AskForArchiveLoader takes the list, sets the field to null and only then starts asking. That order matters: if the loader itself causes a device to be created, com_EndCreate finds no collection running and asks directly, instead of changing a list that is being walked. It also makes a second call harmless, because it finds nothing.

AskForArchiveLoader reads IsBiosMode and Online again before each box. The time between noticing a device and asking about it is now longer, and loading an archive for an earlier device may change the state of a later one. A device that has left BIOS mode or gone offline by then is passed over without a question, which fits the condition both places use today.

In ChangeOnlineState the scan still depends on the absence of transmission errors, but the question no longer does. A device noted by com_EndCreate is asked about today even if another part of the switch reports an error, and that has to survive the move. The question still comes before UpdateActualDeviceActions, so the actions are refreshed after any loading, as they are now after the loop.

An exception during the switch skips that point entirely. The finally block therefore asks too if this call started the collection. After a normal run the list is already gone and nothing happens; after a failure the devices noted so far are still offered. It also guarantees that the field is cleared, because a list left behind would make every later operation believe someone else is going to ask. It sits ahead of the timer restart, so the timer stays halted while the user decides.

CreateParaDevice gets the same treatment in its inner finally block, after the active device has been reconnected and before the timer restarts. A silent rebuild never starts a collection, so it asks nothing at its end. Failures while asking keep their present severity: an error in the message collection for the online switch, a warning for the rebuild and for com_EndCreate. As today, a failure ends that round of questions.

com_EndCreate itself begins a collection, notes its device and asks only if it was the one that began. When it runs outside both operations it therefore asks at once, as it does now. The try/finally around the noting matters, since reading the device state may throw and would otherwise leave an empty list behind.

A test should cover one device created during the switch, answered No, with exactly one question; two devices with Cancel on the first and no second question; a switch that throws after one device was noted, which must still ask about it; and a rebuild where the question comes after the active device is set. A second switch after the failed one should ask again, which proves the list was released. Whether StartDeviceArchiveLoader relies on being called from within creation still has to be checked, though its use in the loop suggests it does not.

@@ -63,6 +63,9 @@
 
         bool TimerHalted = false;
 
+        // Only the call that started the collection asks about the collected devices.
+        bool biosCollecting = NewState && BeginBiosModeCollection();
+
         Cursor cursor = this.Cursor;
 
         try
@@ -180,21 +183,28 @@
               obj.Online = NewState;
             }
 
-            // update device
+            // Adds the devices that were not already noted by com_EndCreate during the switch.
             if (NewState && ((transmissionErrors == null) || (transmissionErrors.Length == 0)))
             {
               try
               {
                 foreach (IParaDevice dev in obj.SearchBranch<IParaDevice>())
                 {
-                  if (dev.IsBiosMode && dev.Online)
-                  {
-                    if (MessageBox.Show(this, string.Format(global::Vendor.DriveServiceTool.Version5.Resources.Resource1.Warning_DeviceInBiosMode,dev), GeneralRessources.Text.Caption_Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                      StartDeviceArchiveLoader(dev);
-                    }
-                  }
+                  CollectBiosModeDevice(dev);
                 }
+              }
+              catch (Exception ex)
+              {
+                BService.Instance.MessageCollection.AddError(ex);
+              }
+            }
+
+            // Asked even after transmission errors, for the devices created before them.
+            if (biosCollecting)
+            {
+              try
+              {
+                AskForArchiveLoader();
               }
               catch (Exception ex)
               {
@@ -262,6 +272,20 @@
         }
         finally
         {
+          // Has an effect only if an exception prevented the question above. It also releases the
+          // collection in every case.
+          if (biosCollecting)
+          {
+            try
+            {
+              AskForArchiveLoader();
+            }
+            catch (Exception ex)
+            {
+              BService.Instance.MessageCollection.AddError(ex);
+            }
+          }
+
           if (TimerHalted)
           {
             BService.Instance.ProposeStartTimer(callId);
@@ -586,6 +610,10 @@
       // Checked before Clear, so the comparison uses the device that existed before recreation. A
       // failing check leaves reconnect false.
       bool reconnect = false;
+
+      // Devices in BIOS mode are only noted during the rebuild. The question follows at the end.
+      bool biosCollecting = !silent && BeginBiosModeCollection();
+
       try
       {
         if (ActualDevice != null)
@@ -648,6 +676,18 @@
         }
         finally
         {
+          if (biosCollecting)
+          {
+            try
+            {
+              AskForArchiveLoader();
+            }
+            catch (Exception ex)
+            {
+              BService.Instance.MessageCollection.AddWarning(ex);
+            }
+          }
+
           if (TimerHalted)
           {
             BService.Instance.ProposeStartTimer(callId);
@@ -699,8 +739,8 @@
 
     /// <summary>
     /// Finishes the progress display and sets the status to Ready. The first device below com is
-    /// then checked for BIOS mode, with the same archive-loader question as ChangeOnlineState.
-    /// Failures are logged as warnings.
+    /// then noted if it is in BIOS mode. A running ChangeOnlineState or CreateParaDevice asks about
+    /// it at its end; without one, the question comes at once. Failures are logged as warnings.
     /// </summary>
     void com_EndCreate(ICom com)
     {
@@ -717,19 +757,77 @@
       this.SetTopLevel(true);
       try
       {
-        IParaDevice dev = com.SearchFirst(typeof(IParaDevice)) as IParaDevice;
-
-        if ((dev != null) && (dev.IsBiosMode) && dev.Online)
-        {
-          if (MessageBox.Show(this, string.Format(global::Vendor.DriveServiceTool.Version5.Resources.Resource1.Warning_DeviceInBiosMode,dev), GeneralRessources.Text.Caption_Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-          {
-            StartDeviceArchiveLoader(dev);
+        bool biosCollecting = BeginBiosModeCollection();
+        try
+        {
+          CollectBiosModeDevice(com.SearchFirst(typeof(IParaDevice)) as IParaDevice);
+        }
+        finally
+        {
+          if (biosCollecting)
+          {
+            AskForArchiveLoader();
           }
         }
       }
       catch (Exception ex)
       {
         BService.Instance.MessageCollection.AddWarning(ex);
+      }
+    }
+
+    /// <summary>
+    /// Devices found in BIOS mode by the running operation, or null if none is collecting.
+    /// </summary>
+    private ArrayList biosModeDevices = null;
+
+    /// <summary>
+    /// Returns true if this call started the collection; the caller must then call
+    /// AskForArchiveLoader. Returns false if an outer operation is already collecting and will ask.
+    /// </summary>
+    private bool BeginBiosModeCollection()
+    {
+      if (biosModeDevices != null) return false;
+      biosModeDevices = new ArrayList();
+      return true;
+    }
+
+    /// <summary>
+    /// Notes a device that is online in BIOS mode. A device already noted is not added again.
+    /// </summary>
+    private void CollectBiosModeDevice(IParaDevice dev)
+    {
+      if ((dev == null) || !dev.IsBiosMode || !dev.Online) return;
+      if (!biosModeDevices.Contains(dev))
+      {
+        biosModeDevices.Add(dev);
+      }
+    }
+
+    /// <summary>
+    /// Ends the collection and offers the archive loader once for each noted device. Cancel skips
+    /// the remaining devices. Does nothing if the collection has already ended.
+    /// </summary>
+    private void AskForArchiveLoader()
+    {
+      // Released first, so a device created by the loader does not change the list walked here.
+      ArrayList devices = biosModeDevices;
+      biosModeDevices = null;
+
+      if (devices == null) return;
+
+      foreach (IParaDevice dev in devices)
+      {
+        // The state may have changed since the device was noted.
+        if (!dev.IsBiosMode || !dev.Online) continue;
+
+        DialogResult answer = MessageBox.Show(this, string.Format(global::Vendor.DriveServiceTool.Version5.Resources.Resource1.Warning_DeviceInBiosMode, dev), GeneralRessources.Text.Caption_Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        if (answer == DialogResult.Cancel) break;
+        if (answer == DialogResult.Yes)
+        {
+          StartDeviceArchiveLoader(dev);
+        }
       }
     }
 
